The usage index reports how many auto emails exist and how many distinct recipients they reach. It does not report auto emails that reach nobody, for example when Recipients is empty or holds only separators and blanks. Such emails still count as configured, which hides broken setups. The data health figures should also include how many auto emails have no recipients, under a new key, DataHealth_AutoEmailsWithoutRecipients.

UniqueEmailRecipients takes every RSAutoEmail item, casts its Recipients to string and splits it on ';'. RemoveEmptyEntries and TrimEntries are both set, so blanks and stray separators drop out. It then counts the distinct addresses, ignoring case. AutoEmails counts the emails themselves. Between the two, nothing shows whether a given email has any recipient. Three emails with "a@x; b@x", ";  ;" and "A@x" give AutoEmails 3 and UniqueEmailRecipients 2. The second email is dead, and no figure reveals it. DataHealth already collects figures of this kind, the share of stops with a reason and the number of silent IoT devices. A count of auto emails without recipients belongs next to them.

The new count has to split the same way UniqueEmailRecipients does. Otherwise an email with only ";  ;" could count as having recipients in one place and none in the other. I move the split into a small helper that takes a string and returns string[]. UniqueEmailRecipients calls it with the cast (string)x.Recipients. Because the argument is statically a string, the call binds statically. SelectMany can then still infer string as its element type, and the Distinct with StringComparer.OrdinalIgnoreCase stays as it is. If the helper took the dynamic item instead, the lambda would return dynamic and SelectMany inference would fail. UniqueEmailRecipients gives exactly what it gives today, and it still throws on a null Recipients, because I don't change that behaviour.

In the new counting method, a null Recipients clearly means an email that mails nobody. So I assign x.Recipients to a string local and treat null as having no recipients before splitting. This keeps the dynamic member access in one place, and the Count predicate gets a plain bool from a statement lambda. An item without a Recipients member still makes the binder throw, as the header comment says for every query.

In DataHealth the count goes in as a third entry, "DataHealth_AutoEmailsWithoutRecipients". The int converts implicitly to the dictionary's double values, the same way the silent-device count already does. The existing two entries keep their keys, values and order. The caller copies every DataHealth pair into its data with a foreach, so the new key simply appears in the output. I extend the comment above the dictionary to describe the new figure.

For the three emails above, the present code reports nothing about the second one. With the change, DataHealth_AutoEmailsWithoutRecipients is 1, and UniqueEmailRecipients is still 2. An email whose Recipients is null, or an empty string, also counts as 1. One with " a@x " counts as having a recipient. A test should pin the separators-only case, the null case and the unchanged UniqueEmailRecipients result. It should also check that the new key sits after the two existing ones.

@@ -36,9 +36,26 @@
             return Items(RSEntityTypes.RSProducingUnit).Where(x => !x.HideFromReports);
         }
 
+        string[] SplitRecipients(string recipients)
+        {
+            // Blanks and stray separators drop out, so ";  ;" holds no recipient.
+            return recipients.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         int UniqueEmailRecipients()
         {
-            return Items(RSEntityTypes.RSAutoEmail).SelectMany(x => ((string)x.Recipients).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            return Items(RSEntityTypes.RSAutoEmail).SelectMany(x => SplitRecipients((string)x.Recipients)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        int AutoEmailsWithoutRecipients()
+        {
+            // An auto email mails nobody when its Recipients is missing or splits into no
+            // address.
+            return Items(RSEntityTypes.RSAutoEmail).Count(x =>
+            {
+                string recipients = x.Recipients;
+                return recipients == null || SplitRecipients(recipients).Length == 0;
+            });
         }
 
         int UsersLookingAtReports()
@@ -151,11 +168,13 @@
             var stops = Recent(RSEntityTypes.RSStop).ToList();
             // With no recent stops the share is 1; otherwise it is the stops with a non-empty
             // Reason over all stops, so 1 of 2 gives 0.5. Silent devices are all IoT devices less
-            // those heard from in the last day.
+            // those heard from in the last day. Auto emails without recipients are those whose
+            // Recipients is missing or holds no address.
             return new Dictionary<string, double>()
             {
                 { "DataHealth_StopsWithReason", stops.Count == 0 ? 1 : (double)stops.Count(x => !string.IsNullOrEmpty(x.Reason)) / stops.Count },
-                { "DataHealth_SilentIoTDevices", Items(RSEntityTypes.RSIoTDevice).Count() - IoTDevicesCollectingData() }
+                { "DataHealth_SilentIoTDevices", Items(RSEntityTypes.RSIoTDevice).Count() - IoTDevicesCollectingData() },
+                { "DataHealth_AutoEmailsWithoutRecipients", AutoEmailsWithoutRecipients() }
             };
         }
     }
